When farms are chosen for an export and some of the chosen ids no longer bring back a farm, the module loads the others and says nothing. The stale ids stay in the selection, so the export is shorter than the user's choice and no caller can tell why. After a load, a caller should be able to read which selected ids had no farm, each listed once and in selection order. It should also be possible to ask for those ids to be taken out of the selection, off by default and never leaving the selection empty.

The load in this module copies SelectedIds into a HashSet, hands it to the filter, asks the provider for the entities and puts whatever comes back into CurrentEntities. Nothing compares what was asked for with what arrived. If five distinct ids go in and four farms come out, the call ends as a plain success, provided the provider reports no violation.

The only time the module looks at the selection again is to see whether it is empty or null, in which case it takes the ids of the farms it found. A selection with content is left exactly as it was, including ids that matched nothing. So every later load asks for the same dead ids, and the caller holds a selection that does not agree with the rows on display.

Take a selection of A, B, A, C where B has no farm any more. Today the filter receives A, B and C, the provider returns A and C, CurrentEntities holds two farms and SelectedIds is still A, B, A, C. A caller wanting to tell the user about B has to gather the ids of the loaded farms and do the subtraction itself. With the new lines MissingIds holds just B after the same load, and SelectedIds is still A, B, A, C unless the caller has asked for removal.

The module is the right place for that subtraction, because LoadData is where the requested ids and the returned farms are both at hand. I put the result in a read-only property instead of a return value: LoadData is void and the export form already calls it as a statement, so its signature can stay. Raising a business result for a missing farm would be the other route the code suggests, but that turns a load that succeeds today into an exception, which is too harsh for a farm that has merely gone.

Taking the ids out has to be a choice. An id can come back without a farm for reasons other than deletion; the provider may, for instance, apply rules of its own, which I would have to check. Silently rewriting what the user picked would then lose information. RemoveMissingIds is therefore a plain boolean that starts as false, and the existing form, which does not set it, keeps the selection it has now.

The computation is small. FindMissingIds fills a set with the ids of the loaded farms and walks SelectedIds, trying to add each id to that same set. Add returns true only when the id is neither loaded nor already met, so one set answers both questions. The outcome follows the order of the selection, and an id that is selected twice and missing is reported once, which matches the way the filter already requests duplicates once.

The delicate case is a selection in which nothing matches. Suppose it contains only B, and B has no farm. Removing B would leave an empty list, and an empty selection has a special meaning here: the code right after treats it as a selection to be filled from whatever loads. The next call would send an empty set to the filter, and the provider probably answers that with every farm. An export of one vanished farm would become an export of all of them. So the trimmed list is only assigned when it still has at least one id. In this example MissingIds holds B, and SelectedIds keeps B even with the option on.

When the option is on and something does remain, I build a new list with FindAll instead of removing from the existing one. The form gives the SelectedIds list itself to its lookup helper and later compares the two with SequenceEqual before reloading. Changing that list in place could alter the helper's keys behind its back. FindAll also keeps the order and the repeats of what stays, so A, B, A, C becomes A, A, C. I see no reason to tidy duplicates here, since nobody asks for it and the filter copes with them.

MissingIds must describe the latest load and not an older one. I reset it to a fresh empty list just before the provider is queried, so if the query reports violations, the property does not go on naming ids from a previous run. Assigning a new list instead of clearing the old one also means that a caller who kept the earlier result still has it intact. Before any load the property is an empty list, never null, so it can be enumerated at once.

An empty selection needs no special handling. FindMissingIds has nothing to walk and returns an empty list, the removal step is skipped because the count is zero, and the selection is then filled from the loaded farms as before. A null selection never gets that far, because the HashSet constructor refuses it with an ArgumentNullException. The later null check hints that someone meant to allow it, but that is a separate matter and I leave the behaviour alone.

Some comments have to follow. The one saying that only an empty or null selection is replaced stops being true once ids can be removed, so it now speaks of filling in an empty selection. The class summary says the module manages the selection and nothing more, which no longer holds either, and the header gains a sentence on the listed ids. The public members get French summaries like their neighbours.

Tests should pin the A, B, A, C case with the option off and on, checking MissingIds and SelectedIds each time, and that the list instance originally assigned is unchanged when ids are removed. One case should have every id missing with the option on and assert that the selection is not emptied. Another should load twice, first with a missing id and then with a fully matching selection, and expect MissingIds to be empty at the end. An empty selection should still end up holding the ids of the loaded farms.

@@ -3,7 +3,8 @@
  * the module's current entities. Saved sort settings are applied through the manager's
  * LoadFormatState event into a private column list. Any violation from either step is thrown as a
  * business result. When no ids are selected, the ids of the farms that do load become the
- * selection.
+ * selection. Selected ids that no farm comes back for are listed after each load and, on request,
+ * taken out of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace Lanlavik.PV.Core.Export.Control
 {
     /// <summary>
-    /// Module gérant actuellement la sélection des exploitations sans plus.
+    /// Module gérant la sélection des exploitations et signalant les identifiants sélectionnés
+    /// pour lesquels aucune exploitation n'est chargée.
     /// </summary>
     public class SelectedFarmExportModule : UIListModule<LookupFarm, LookupFarmView>, ISelectionModule
     {
@@ -28,6 +30,11 @@
         /// Filled from the saved format state by Manager_LoadFormatState.
         /// </summary>
         private List<SortedColumn> _sortColumns;
+
+        /// <summary>
+        /// Selected ids without a farm in the latest load. Replaced, never modified, by LoadData.
+        /// </summary>
+        private List<Guid> _missingIds = new List<Guid>();
         #endregion
 
         #region Builder
@@ -63,7 +70,50 @@
         }
 
         /// <summary>
-        /// Charge les lignes de l'etat
+        /// Identifiants sélectionnés pour lesquels le dernier chargement n'a ramené aucune exploitation
+        /// </summary>
+        public IReadOnlyList<Guid> MissingIds
+        {
+            get { return _missingIds; }
+        }
+
+        /// <summary>
+        /// Indique si le chargement retire de la sélection les identifiants sans exploitation.
+        /// Non par défaut. La sélection n'est jamais vidée : si aucun identifiant ne correspond,
+        /// elle reste telle quelle.
+        /// </summary>
+        public bool RemoveMissingIds
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns the selected ids absent from the loaded farms, in selection order, each one once.
+        /// </summary>
+        private List<Guid> FindMissingIds(LookupFarmCollection loadedFarms)
+        {
+            var knownIds = new HashSet<Guid>();
+            foreach (var farm in loadedFarms)
+            {
+                knownIds.Add(farm.Id);
+            }
+
+            var missingIds = new List<Guid>();
+            foreach (var id in SelectedIds)
+            {
+                // Add succeeds only for an id that is neither loaded nor already reported.
+                if (knownIds.Add(id))
+                {
+                    missingIds.Add(id);
+                }
+            }
+
+            return missingIds;
+        }
+
+        /// <summary>
+        /// Charge les lignes de l'etat et relève les identifiants sélectionnés sans exploitation
         /// </summary>
         public void LoadData()
         {
@@ -73,6 +123,9 @@
             // of three ids with one repeated becomes two.
             filter.IdsToLoad = new HashSet<Guid>(SelectedIds);
             filter.LoadingLevel = LoadingLevel.Medium;
+
+            // Forget the previous result, so a failed load does not report outdated ids.
+            _missingIds = new List<Guid>();
 
             var entities = InstanceFor<LookupFarmDataProvider>(LookupFarmDataProvider.Description).GetEntities(filter, out var businessResult);
 
@@ -84,7 +137,21 @@
                 }
                 CurrentEntities.LoadFrom(dataToLoad);
 
-                // Only an empty or null selection is replaced, so a later call asks for exactly
+                _missingIds = FindMissingIds(dataToLoad);
+                if (RemoveMissingIds && _missingIds.Count > 0)
+                {
+                    // A new list is built because callers may still hold the current one.
+                    var remainingIds = SelectedIds.FindAll(id => !_missingIds.Contains(id));
+
+                    // An empty selection is filled in from the loaded farms, so a selection
+                    // without any match is kept instead of being emptied.
+                    if (remainingIds.Count > 0)
+                    {
+                        SelectedIds = remainingIds;
+                    }
+                }
+
+                // An empty or null selection is filled in, so a later call asks for exactly
                 // the farms found now.
                 if (SelectedIds.IsNullOrEmpty())
                 {
